When several features are checked in the spatial topology search and their shapes find the same target feature, that feature shows up in the result list once for every checked feature that finds it. The same happens when one source feature is picked twice. The duplicate rows also go to the map-selection array and the published SelectCollection result, and then on to the result form. A spatial query between two layers should list each matching target feature exactly once, in the order it is first found. Rows and the feature array must still correspond position for position.

Today btnSearchOut_Click loops over the checked items of chklstFeature. For each one it builds a spatial filter from the matching feature in m_pArrayForSearch and opens a non-recycling cursor on m_FeatlayerSearched. Every feature the cursor returns is written as a row into lvwSearchOut and appended to m_pArrayFeatureSelected. Nothing links one checked feature's pass to the next. A target feature that satisfies the relation with two checked features therefore gets two rows and two array entries. The comment above the while loop even states this: it is added once for each, so rows can repeat.

This is not a harmless display detail. After the loop, m_pArrayFeatureSelected is published as SelectCollection.GetSelectionFeatures, and btnOutPut_Click hands the same array to the result form. Both now carry the same feature more than once. Anyone counting or iterating the result gets inflated numbers. The result list also no longer answers the question the user asked, which is which target features stand in this relation to the chosen source features.

It happens easily in practice. Source features are usually neighbours, such as adjacent workings or overlapping polygons picked from the map, and a target feature near their common border intersects both. The main form appends picked features to FeatureArrayForSearch and adds a checklist item for each. Nothing there stops the same feature from being picked twice, and in that case every match is doubled.

Here is a concrete case. Items 0 and 2 are checked, so CheckedIndices holds {0, 2}. Feature 0 finds target OIDs 5 and 7, and feature 2 finds 7 and 9. The present loop produces four rows, 5, 7, 7 and 9, and an array of four features. The array published to SelectCollection has the same four. With the change, the rows are 5, 7 and 9, the array holds the same three features in that order, and the published array has three entries. Checking only item 0 gives 5 and 7 under both versions.

The cause is that identity is never tracked across passes. I keep a set of the OIDs already listed for the current search, created fresh in btnSearchOut_Click next to the other locals. A feature is written only when its OID is new to that set. All results come from one layer, the target layer captured as m_FeatlayerOfResult, so the OID alone identifies a feature. HashSet<int>.Add gives the test and the insert in one call. That needs System.Collections.Generic, which the file does not import yet, so the import has to be added.

I considered other approaches that the code suggests. Comparing feature objects by reference does not work: the cursor is opened non-recycling precisely so that every returned feature is a separate object, and two passes over the same row give two different objects. Scanning m_pArrayFeatureSelected for an equal OID before each add would work, but IArray has no lookup, so that scan is quadratic in the result size. I also rejected merging all checked shapes into one geometry and searching once. That changes the meaning of the relations. A target inside the union of two polygons is not necessarily inside either one, and touching the merged outline differs from touching one of the parts. A target-side set keeps each filter exactly as it is today and only suppresses repeats.

To keep the loop readable, I move the row-building code into a small private method next to AddHeaderToLv. It takes the feature and the set. It returns early for a feature that was already listed. Otherwise it writes field 0 as the item text and the remaining fields as sub-items, exactly as the loop does now, and appends the feature to m_pArrayFeatureSelected. The row and the array entry are still added in the same place, one right after the other. That keeps the invariant lvwSearchOut_MouseClick and btnOutPut_Click rely on: row i is element i. Rows that are skipped get neither a row nor an entry, so the two stay aligned.

One edge case is a feature whose class has no object ID. Its OID cannot distinguish it from another feature, so when HasOID is false I always list it, which matches today's behaviour for such features. The filters themselves are unchanged, including the buffered copy in the radius mode and the relation from GetSpatialRelFromCbo. Because the set is created inside the click handler, a new search starts empty, and features listed by an earlier search do not affect the next one.

Row order stays as it is, since rows are still written in the order the passes and the cursors return them. The only change is that later occurrences are dropped, so the first checked feature's matches still come first. The cell texts are unchanged because the field-writing code moves as it is, including the "null" text when get_Value returns null. The column header and m_FieldNameArr come from AddHeaderToLv as before. The search button is still disabled during the run and re-enabled afterwards, and btnOutPut is still enabled at the end.

Some comments need updating. The loop comment that says rows can repeat becomes false and is replaced. The class summary says results go to the list view, to m_pArrayFeatureSelected and to SelectCollection, and should now say each feature goes there once. The field summary of m_pArrayFeatureSelected gets the same note, because readers of that array are the ones affected. The local `ListViewItem item` moves into the new method, since the handler no longer uses it.

Callers will notice one change. SelectCollection.GetSelectionFeatures, and the array the result form receives, no longer contain repeated features, so their counts can be smaller than before for the same inputs. Nothing that the main form calls changes: FeatureLayerOfOperation, FeatureArrayForSearch, TheSearchOption and AddstrFeatureNameToChklst keep their signatures and behaviour.

A test should check that two checked source features whose filters both find the same target feature give one row for it. It should also check that the same source feature added twice gives each match once. In both cases the row count of lvwSearchOut must equal the count of the published selection array, and each row's first column must match the feature at the same position. A third case should confirm that a single checked feature still gives exactly the rows it gives today, in the same order.

@@ -4,11 +4,12 @@
  * loads the source and target layer lists, then reads the user's search options and shows the form
  * non-modally. Features picked from the source layer sit in chklstFeature and, at the same
  * positions, in m_pArrayForSearch. btnSearchOut_Click uses each checked one as a filter shape
- * against the target layer. The results go to the list view, to m_pArrayFeatureSelected in row
- * order, and to SelectCollection, from where rows can be selected on the map or sent to the result
- * form.
+ * against the target layer. Every target feature found goes once, however many checked features
+ * find it, to the list view, to m_pArrayFeatureSelected in row order, and to SelectCollection, from
+ * where rows can be selected on the map or sent to the result form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -74,7 +75,8 @@
         IFeatureLayer m_FeatlayerOfResult;          //查询结果所在的图层
         /// <summary>
         /// Element i is the feature shown in lvwSearchOut row i; the click and output handlers
-        /// depend on this.
+        /// depend on this. A search adds each target feature once, even when several checked
+        /// features find it.
         /// </summary>
         IArray m_pArrayFeatureSelected;             //查询结果选中FEATURE数组
         /// <summary>
@@ -436,6 +438,45 @@
                 lvwSearchOut.Columns.Add(pFld.AliasName, 80);
             }
         }
+        /// <summary>
+        /// 把查询到的图元加入列表和结果数组，已列出的图元不再加入
+        /// </summary>
+        /// <param name="pFeature">查询到的图元</param>
+        /// <param name="oidsListed">本次查询已列出图元的OID</param>
+        private void AddFeatureToResult(IFeature pFeature, HashSet<int> oidsListed)
+        {
+            // The filters of several checked features can find the same target feature, and the
+            // same source feature can be checked twice; its OID keeps it to one row. A feature
+            // without an OID cannot be told apart and is always listed.
+            if (pFeature.HasOID && !oidsListed.Add(pFeature.OID))
+            {
+                return;
+            }
+            ListViewItem item;
+            // Field 0 fills the first column and the remaining fields become sub-items,
+            // following the header order from AddHeaderToLv.
+            if (pFeature.get_Value(0) != null)
+            {
+                item = lvwSearchOut.Items.Add(pFeature.get_Value(0).ToString());
+            }
+            else
+            {
+                item = lvwSearchOut.Items.Add("null");
+            }
+            for (int j = 1; j < pFeature.Fields.FieldCount; j++)
+            {
+                if (pFeature.get_Value(j) != null)
+                {
+                    item.SubItems.Add(pFeature.get_Value(j).ToString());
+                }
+                else
+                {
+                    item.SubItems.Add("null");
+                }
+            }
+            // The row and the array entry are added together, so row i stays feature i.
+            m_pArrayFeatureSelected.Add(pFeature);
+        }
 
         //-----------响应各控件的相应事件----
         private void CmbCoalseamsName_SelectedIndexChanged(object sender, EventArgs e)
@@ -526,7 +567,8 @@
             IGeometry pGeoRadius;
             IFeatureCursor pFCresult;
             ISpatialFilter pSpaFilter;
-            ListViewItem item;
+            // OIDs of the target features listed by this search, shared by all checked features.
+            HashSet<int> oidsListed = new HashSet<int>();
             // CheckedIndices[i] is the item's position in the whole checklist, not among checked
             // items only. With items 0 and 2 checked it holds {0, 2}, so features 0 and 2 of
             // m_pArrayForSearch become the filters.
@@ -552,32 +594,11 @@
                 pFCresult = m_FeatlayerSearched.Search(pSpaFilter, false);
                 IFeature pFeatureout;
                 pFeatureout = pFCresult.NextFeature();
-                // A feature that matches several checked features is added once for each, so rows
-                // can repeat.
+                // A feature that matches several checked features is listed only for the first of
+                // them, so no row repeats.
                 while (pFeatureout != null)
                 {
-                    if (pFeatureout.get_Value(0) != null)
-                    {
-                        // Field 0 fills the first column and the remaining fields become
-                        // sub-items, following the header order from AddHeaderToLv.
-                        item = lvwSearchOut.Items.Add(pFeatureout.get_Value(0).ToString());
-                    }
-                    else
-                    {
-                        item = lvwSearchOut.Items.Add("null");
-                    }
-                    for (int j = 1; j < pFeatureout.Fields.FieldCount; j++)
-                    {
-                        if (pFeatureout.get_Value(j) != null)
-                        {
-                            item.SubItems.Add(pFeatureout.get_Value(j).ToString());
-                        }
-                        else
-                        {
-                            item.SubItems.Add("null");
-                        }
-                    }
-                    m_pArrayFeatureSelected.Add(pFeatureout);
+                    AddFeatureToResult(pFeatureout, oidsListed);
                     pFeatureout = pFCresult.NextFeature();
                 }
             }
